Reading any header field of a NACCS message is wasteful. Each field read copies the whole 400-character header, and reading the data length copies the entire message, body included. On top of that, the same slice-reading and slice-writing code is repeated by hand for every field. That makes it easy for one field to quietly drift from the others when the layout is touched. Field reads should work directly on the stored header, and the rules for text, number and flag fields should each be defined once. What callers see must not change: every value, padding, truncation and exception stays exactly as it is today.

Every text property in the class has the same shape. The getter calls this.Header, which builds a new 400-character string from mHeaderChars. It then takes Substring(pos - 1, len) and trims trailing spaces. The setter trims the value, pads it to the field width and copies exactly that many characters into the array. The numeric Div getter goes through Header too, wrapped in a try/catch that can never fire. EndFlg and SendGuard also build the whole header just to look at one character.

The Length getter is the worst case. It reads its six characters through this.DataString, which probably puts header and body together into one string first. So checking the length of a large message copies all of it. That cost falls on every read, and DataString itself is the thing a caller is most likely to be handling alongside Length.

The second problem is the duplication. There are eighteen text fields, and each repeats the same four lines with its own position and length constants. A typo in any one of them, such as a wrong constant or a missing "- 1", would shift a field silently. Nothing about the file's job needs the logic written eighteen times. The fixed layout lives in the constants, and the read and write rules are shared by every field of the same type.

I plan to add a small set of private helpers next to RevisionLength, all working directly on mHeaderChars. GetText(pos, len) returns new string(mHeaderChars, pos - 1, len).TrimEnd(), which copies only the field itself. SetText(pos, len, value) keeps the present setter body as it is: value.TrimEnd(), PadRight with spaces, and CopyTo for exactly len characters. GetNumber(pos, len) does int.TryParse on GetText and falls back to 0. SetDigits(pos, len, digits) left-pads with zeros and copies len characters. SetFlag(pos, value, mark) writes the mark or a space into a single cell. Every property then becomes a one-line getter and, apart from Length, a one-line setter body. The 1-based positions stay as the constants express them, because the helpers do the "- 1" in one place.

I considered changing only the Header getter, for example by caching the built string. I decided against it. The array is written in place by every setter and by the Header setter, so a cache would have to be cleared from all of those places. That is more fragile than simply not building the string. Reading straight from the array also keeps Header as the one place where a full copy is made on purpose, for callers that really want the whole header. Its comment claims that every field getter goes through it, so that comment has to change.

Div and Length look alike but do not behave alike, and I have to keep both behaviours. Div formats the number, pads it to three characters and copies three. So 1234 becomes "1234", and only "123" is written. Length replaces anything wider than six digits with "0" before padding, so 1234567 is written as "000000". I therefore do not fold the overflow rule into the shared helper. SetDigits only pads and copies. The Length setter keeps its own width check and then passes the result to SetDigits. The Div setter passes string.Format("{0}", value) directly, which keeps its first-three-digits truncation. I will reword the Div comment so it explains that SetDigits copies only the field width.

For reading numbers, the current Length getter checks string.IsNullOrEmpty before TryParse and sets ret to 0 on failure. TryParse already gives 0 for an empty or non-numeric string, so that check adds nothing. The Div getter trims and parses the same way. Both getters can therefore use GetNumber without any difference. Take a message whose body is "ABC\r\n". RevisionLength writes "000405" today and reading Length returns 405. After the change the same six characters are read from the array and the result is still 405. The only difference is that no 405-character string is built first.

The flags need care. EndFlg compares its one-character slice with "E", so checking mHeaderChars[CnEndFlgPos - 1] == 'E' is the same test, and lowercase 'e' still reads as false. SendGuard trims its one-character slice and reports true if anything is left. String.Trim removes exactly the characters for which char.IsWhiteSpace is true. So !char.IsWhiteSpace on that one cell gives the same answer for '*', for a space, for a tab or for any other character. Both setters write either their mark or a space, and SetFlag does just that.

The null behaviour should stay as it is. Today, assigning null to any text field throws a NullReferenceException from value.TrimEnd(). SetText calls value.TrimEnd() as its first step, so the same exception is still thrown, and it is thrown before anything is written to the array. Values that are too long are still cut by CopyTo to the field width. Short values still blank out the rest of the field, because padding happens before the copy.

Here is an example with a fresh instance, which holds 398 spaces followed by CRLF. Reading Ctrl today builds a 400-character string and takes three spaces from it, then trims them to "". After the change, new string(mHeaderChars, 0, 3) produces the same three spaces and the same "". Setting Jobcode to "DMS01" writes the same five characters at index 3 with either version, so the server's check message.Jobcode == "DMS01" behaves the same. Setting Subject to "X" writes "X" followed by 63 spaces at index 115 in both versions.

Callers keep exactly what they have now. Logon sets Ctrl, Div, EndFlg and DataKind. The uploader sets Password, DataInfo, SendGuard and SystemKind. The stub server copies Header and calls RevisionLength. All of these are public property and method names that do not change, with the same types. The header text that comes out of those assignments is identical character for character. PasswordMaskData, IsLogon, IsHighSecurityAlert and the DataString and Body paths are not affected.

Some comments need updating. The block comment on Ctrl explains the shared pattern and currently says that the getter cuts from "a fresh copy of the header". I will rewrite it to describe GetText and SetText. The comment in the Length getter says it reads through DataString, and it will instead say that it reads straight from the header array. The comment on Header will say that field getters no longer go through it.

A test should build a header by setting every field through the new code and compare the resulting Header with the text the old code produced for the same values. It should cover truncation of long values, blanking from short values, Div at 7 and at 1234, Length at 405 and at 1234567, and both flags set and cleared. It should also check that a fresh instance reads "" for every text field, 0 for Div and Length, and false for both flags. Finally, it should check that assigning null to a text field still throws a NullReferenceException and leaves the field untouched.

@@ -160,8 +160,9 @@
         /// </summary>
         public string Header
         {
-            // Builds a new 400-character string on each call; every field getter goes through
-            // this, so each read copies the whole header.
+            // Builds a new 400-character string on each call. Field getters do not go through
+            // this; they read their own slice straight from mHeaderChars, so only callers that
+            // want the whole header pay for the copy.
             get { return new string(mHeaderChars); }
             set
             {
@@ -220,22 +221,72 @@
             this.Length = length;
         }
 
+        /// <summary>
+        /// Reads a text field straight from the header array and drops trailing spaces. Only the
+        /// field itself is copied, never the whole header.
+        /// </summary>
+        private string GetText(int pos, int len)
+        {
+            return new string(mHeaderChars, pos - 1, len).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a text field: the value is trimmed, padded with spaces to the field width and
+        /// exactly that many characters are copied, so a longer value is truncated, a shorter one
+        /// clears the rest of the field and null throws before anything is written.
+        /// </summary>
+        private void SetText(int pos, int len, string value)
+        {
+            string data = value.TrimEnd();
+            data = data.PadRight(len, ' ');
+            data.CopyTo(0, mHeaderChars, pos - 1, len);
+        }
+
+        /// <summary>
+        /// Reads a numeric field; a blank or non-numeric field gives 0.
+        /// </summary>
+        private int GetNumber(int pos, int len)
+        {
+            int ret;
+            if (!int.TryParse(GetText(pos, len), out ret))
+            {
+                ret = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes digits left-padded with zeros and copies only the field width, so text longer
+        /// than the field keeps just its first len characters.
+        /// </summary>
+        private void SetDigits(int pos, int len, string digits)
+        {
+            string data = digits.PadLeft(len, '0');
+            data.CopyTo(0, mHeaderChars, pos - 1, len);
+        }
+
+        /// <summary>
+        /// Writes a one-character flag: the mark when set, a space when cleared.
+        /// </summary>
+        private void SetFlag(int pos, bool value, char mark)
+        {
+            mHeaderChars[pos - 1] = value ? mark : ' ';
+        }
+
 
         /// <summary>
         /// コード識別を取得・設定します。
         /// </summary>
         public string Ctrl
         {
-            // Every text field follows this pattern. The getter cuts its slice from a fresh copy
-            // of the header and drops trailing spaces. The setter trims the value, pads it with
+            // Every text field follows this pattern. GetText reads the slice straight from the
+            // header array and drops trailing spaces. SetText trims the value, pads it with
             // spaces to the field width and copies exactly that many characters, so a longer value
             // is truncated, a shorter one clears the rest of the field and null throws.
-            get { return this.Header.Substring(CnCtrlPos - 1, CnCtrlLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnCtrlLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnCtrlPos - 1, CnCtrlLen);
+            get { return GetText(CnCtrlPos, CnCtrlLen); }
+            set
+            {
+                SetText(CnCtrlPos, CnCtrlLen, value);
             }
         }
 
@@ -244,12 +295,10 @@
         /// </summary>
         public string Jobcode
         {
-            get { return this.Header.Substring(CnJobcodePos - 1, CnJobcodeLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnJobcodeLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnJobcodePos - 1, CnJobcodeLen);
+            get { return GetText(CnJobcodePos, CnJobcodeLen); }
+            set
+            {
+                SetText(CnJobcodePos, CnJobcodeLen, value);
             }
         }
 
@@ -258,12 +307,10 @@
         /// </summary>
         public string Outcode
         {
-            get { return this.Header.Substring(CnOutcodePos - 1, CnOutcodeLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnOutcodeLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnOutcodePos - 1, CnOutcodeLen);
+            get { return GetText(CnOutcodePos, CnOutcodeLen); }
+            set
+            {
+                SetText(CnOutcodePos, CnOutcodeLen, value);
             }
         }
 
@@ -272,12 +319,10 @@
         /// </summary>
         public string DateTime
         {
-            get { return this.Header.Substring(CnDateTimePos - 1, CnDateTimeLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnDateTimeLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnDateTimePos - 1, CnDateTimeLen);
+            get { return GetText(CnDateTimePos, CnDateTimeLen); }
+            set
+            {
+                SetText(CnDateTimePos, CnDateTimeLen, value);
             }
         }
 
@@ -286,12 +331,10 @@
         /// </summary>
         public string UserID
         {
-            get { return this.Header.Substring(CnUsercodePos - 1, CnUsercodeLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnUsercodeLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnUsercodePos - 1, CnUsercodeLen);
+            get { return GetText(CnUsercodePos, CnUsercodeLen); }
+            set
+            {
+                SetText(CnUsercodePos, CnUsercodeLen, value);
             }
         }
 
@@ -302,12 +345,10 @@
         {
             // Held as plain text in the header; PasswordMaskData overwrites this same slice with
             // asterisks in a raw string.
-            get { return this.Header.Substring(CnPasswordPos - 1, CnPasswordLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnPasswordLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnPasswordPos - 1, CnPasswordLen);
+            get { return GetText(CnPasswordPos, CnPasswordLen); }
+            set
+            {
+                SetText(CnPasswordPos, CnPasswordLen, value);
             }
         }
 
@@ -316,12 +357,10 @@
         /// </summary>
         public string Terminal
         {
-            get { return this.Header.Substring(CnIOPathPos - 1, CnIOPathLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnIOPathLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnIOPathPos - 1, CnIOPathLen);
+            get { return GetText(CnIOPathPos, CnIOPathLen); }
+            set
+            {
+                SetText(CnIOPathPos, CnIOPathLen, value);
             }
         }
 
@@ -330,12 +369,10 @@
         /// </summary>
         public string MailAddress
         {
-            get { return this.Header.Substring(CnMailAddressPos - 1, CnMailAddressLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnMailAddressLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnMailAddressPos - 1, CnMailAddressLen);
+            get { return GetText(CnMailAddressPos, CnMailAddressLen); }
+            set
+            {
+                SetText(CnMailAddressPos, CnMailAddressLen, value);
             }
         }
 
@@ -344,12 +381,10 @@
         /// </summary>
         public string Subject
         {
-            get { return this.Header.Substring(CnSubjectPos - 1, CnSubjectLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnSubjectLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnSubjectPos - 1, CnSubjectLen);
+            get { return GetText(CnSubjectPos, CnSubjectLen); }
+            set
+            {
+                SetText(CnSubjectPos, CnSubjectLen, value);
             }
         }
 
@@ -358,12 +393,10 @@
         /// </summary>
         public string RtpInfo
         {
-            get { return this.Header.Substring(CnRtpInfoPos - 1, CnRtpInfoLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnRtpInfoLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnRtpInfoPos - 1, CnRtpInfoLen);
+            get { return GetText(CnRtpInfoPos, CnRtpInfoLen); }
+            set
+            {
+                SetText(CnRtpInfoPos, CnRtpInfoLen, value);
             }
         }
 
@@ -372,12 +405,10 @@
         /// </summary>
         public string ServerInfo
         {
-            get { return this.Header.Substring(CnServerInfoPos - 1, CnServerInfoLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnServerInfoLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnServerInfoPos - 1, CnServerInfoLen);
+            get { return GetText(CnServerInfoPos, CnServerInfoLen); }
+            set
+            {
+                SetText(CnServerInfoPos, CnServerInfoLen, value);
             }
         }
 
@@ -386,12 +417,10 @@
         /// </summary>
         public string DataInfo
         {
-            get { return this.Header.Substring(CnDataInfoPos - 1, CnDataInfoLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnDataInfoLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnDataInfoPos - 1, CnDataInfoLen);
+            get { return GetText(CnDataInfoPos, CnDataInfoLen); }
+            set
+            {
+                SetText(CnDataInfoPos, CnDataInfoLen, value);
             }
         }
 
@@ -400,30 +429,14 @@
         /// </summary>
         public int Div
         {
-            get
-            {
-                int ret = 0;
-                try
-                {
-                    // A blank or non-numeric field gives 0; e.g. "012" parses to 12.
-                    if (!int.TryParse(this.Header.Substring(CnDivPos - 1, CnDivLen).TrimEnd(), out ret))
-                    {
-                        ret = 0;
-                    }
-                }
-                catch
-                {
-                }
-                return ret;
-            }
+            // A blank or non-numeric field gives 0; e.g. "012" parses to 12.
+            get { return GetNumber(CnDivPos, CnDivLen); }
             set
             {
                 // Written as zero-padded digits, e.g. 7 becomes "007". A number with more than
-                // three digits keeps only its first three, because CopyTo copies just the field
-                // width.
-                string data = string.Format("{0}", value);
-                data = data.PadLeft(CnDivLen, '0');
-                data.CopyTo(0, mHeaderChars, CnDivPos - 1, CnDivLen);
+                // three digits keeps only its first three, because SetDigits copies just the
+                // field width.
+                SetDigits(CnDivPos, CnDivLen, string.Format("{0}", value));
             }
         }
 
@@ -434,15 +447,10 @@
         {
             // Only an uppercase "E" reads as true; any other character, lowercase "e" included,
             // reads as false.
-            get { return (this.Header.Substring(CnEndFlgPos - 1, CnEndFlgLen) == "E"); }
-            set
-            {
-                string data = " ";
-                if (value)
-                {
-                    data = "E";
-                }
-                data.CopyTo(0, mHeaderChars, CnEndFlgPos - 1, CnEndFlgLen);
+            get { return (mHeaderChars[CnEndFlgPos - 1] == 'E'); }
+            set
+            {
+                SetFlag(CnEndFlgPos, value, 'E');
             }
         }
 
@@ -451,12 +459,10 @@
         /// </summary>
         public string DataKind
         {
-            get { return this.Header.Substring(CnDataKindPos - 1, CnDataKindLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnDataKindLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnDataKindPos - 1, CnDataKindLen);
+            get { return GetText(CnDataKindPos, CnDataKindLen); }
+            set
+            {
+                SetText(CnDataKindPos, CnDataKindLen, value);
             }
         }
 
@@ -469,17 +475,11 @@
             {
                 // Reading is looser than writing: any non-blank character counts as true, while
                 // the setter only ever writes "*" or a space.
-                string data = this.Header.Substring(CnSendGuardPos - 1, CnSendGuardLen).Trim();
-                return !(string.IsNullOrEmpty(data));
-            }
-            set
-            {
-                string data = " ";
-                if (value)
-                {
-                    data = "*";
-                }
-                data.CopyTo(0, mHeaderChars, CnSendGuardPos - 1, CnSendGuardLen);
+                return !char.IsWhiteSpace(mHeaderChars[CnSendGuardPos - 1]);
+            }
+            set
+            {
+                SetFlag(CnSendGuardPos, value, '*');
             }
         }
 
@@ -488,12 +488,10 @@
         /// </summary>
         public string InputInfo
         {
-            get { return this.Header.Substring(CnInputInfoPos - 1, CnInputInfoLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnInputInfoLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnInputInfoPos - 1, CnInputInfoLen);
+            get { return GetText(CnInputInfoPos, CnInputInfoLen); }
+            set
+            {
+                SetText(CnInputInfoPos, CnInputInfoLen, value);
             }
         }
 
@@ -502,12 +500,10 @@
         /// </summary>
         public string IndexInfo
         {
-            get { return this.Header.Substring(CnIndexInfoPos - 1, CnIndexInfoLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnIndexInfoLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnIndexInfoPos - 1, CnIndexInfoLen);
+            get { return GetText(CnIndexInfoPos, CnIndexInfoLen); }
+            set
+            {
+                SetText(CnIndexInfoPos, CnIndexInfoLen, value);
             }
         }
 
@@ -516,12 +512,10 @@
         /// </summary>
         public string Pattern
         {
-            get { return this.Header.Substring(CnPatternPos - 1, CnPatternLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnPatternLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnPatternPos - 1, CnPatternLen);
+            get { return GetText(CnPatternPos, CnPatternLen); }
+            set
+            {
+                SetText(CnPatternPos, CnPatternLen, value);
             }
         }
 
@@ -530,12 +524,10 @@
         /// </summary>
         public string SystemKind
         {
-            get { return this.Header.Substring(CnSystemKindPos - 1, CnSystemKindLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnSystemKindLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnSystemKindPos - 1, CnSystemKindLen);
+            get { return GetText(CnSystemKindPos, CnSystemKindLen); }
+            set
+            {
+                SetText(CnSystemKindPos, CnSystemKindLen, value);
             }
         }
 
@@ -545,12 +537,10 @@
         /// </summary>
         public string DispCode
         {
-            get { return this.Header.Substring(CnDispCodePos - 1, CnDispCodeLen).TrimEnd(); }
-            set
-            {
-                string data = value.TrimEnd();
-                data = data.PadRight(CnDispCodeLen, ' ');
-                data.CopyTo(0, mHeaderChars, CnDispCodePos - 1, CnDispCodeLen);
+            get { return GetText(CnDispCodePos, CnDispCodeLen); }
+            set
+            {
+                SetText(CnDispCodePos, CnDispCodeLen, value);
             }
         }
 
@@ -559,19 +549,10 @@
         /// </summary>
         public int Length
         {
-            get
-            {
-                int ret = 0;
-                // Reads the same header slice through DataString. A blank field, as in a freshly
-                // built header, gives 0, and so does text that is not a number.
-                string val = this.DataString.Substring(CnLengthPos - 1, CnLengthLen).TrimEnd();
-
-                if (!string.IsNullOrEmpty(val) && !int.TryParse(val, out ret))
-                {
-                    ret = 0;
-                }
-                return ret;
-            }
+            // Reads the length slice straight from the header array, without building the whole
+            // message. A blank field, as in a freshly built header, gives 0, and so does text that
+            // is not a number.
+            get { return GetNumber(CnLengthPos, CnLengthLen); }
             set
             {
                 string data = string.Format("{0}", value);
@@ -581,8 +562,7 @@
                 {
                     data = "0";
                 }
-                data = data.PadLeft(CnLengthLen, '0');
-                data.CopyTo(0, mHeaderChars, CnLengthPos - 1, CnLengthLen);
+                SetDigits(CnLengthPos, CnLengthLen, data);
             }
         }
 
